A move step does not reliably survive being blocked. If the entity carries a Move mark or has queued activity commands when the step starts, only move type 1 tries again. Types 2 and 3 report themselves finished without having moved. Resuming after a pause has the same fault for every type, type 1 included. Whatever waits on the step then carries on from the wrong place.

A blocked move of any type should wait and begin once the entity is free, whether it was blocked at start or on resume. It should get the same one-tick allowance before being judged. Flights and transfers must not be interrupted by a waiting move of type 2 or 3.

The step keeps its progress in two booleans. m_moved says that _MoveToTarget got past its mark and command-queue checks, and m_updated says that the first tick has gone by. Neither says outright that the move is waiting to begin. Update has to infer that from m_moved together with m_moveType, and it does so only for type 1.

The start case for types 2 and 3 follows directly. Take a type 2 move that starts while a Move mark is present. _MoveToTarget returns early and m_moved stays false. The first tick sets m_updated and returns. The second tick skips the type 1 section, finds something like an idle activity at the head of the list, and sets m_finished. The step reports completion on tick two, although no input move was ever started.

The resume case is less obvious because it also catches type 1. Once a move has begun, m_moved is true, and _Resume never clears it. If a mark is present on resume, _MoveToTarget returns early with m_moved still true from the earlier run. Tick one only sets m_updated. On tick two the type 1 retry is skipped, because it requires m_moved to be false, and an idle first activity finishes the step. A path move that was paused and resumed under a mark is therefore dropped in silence.

Clearing m_moved in _Resume and widening the retry condition would cover the worst of this. I prefer not to stop there, because it leaves two booleans with four combinations, and which of them are meaningful still depends on the move type. What the step really has is three situations: nothing has begun, something has just begun, or something is being watched. I name those Held, Settling and Watching in a small private enum and keep a single m_phase field instead of the two flags.

Start and _Resume then share one entry, _BeginMove. It puts the phase back to Held and calls _MoveToTarget at once, so an unblocked move begins as promptly as it does today. Only when _MoveToTarget gets past its checks does the phase become Settling. Stale state from before a pause can no longer leak into the resumed run, because the reset sits in the same place as the attempt.

Update reads the phase in a fixed order. Settling turns into Watching and the tick ends there. A flight is dealt with next, whatever the phase. After that a held move is offered another try, and only a watched move is judged by its first activity. The judging rule itself keeps its meaning: anything that is neither a move nor a flight ends the step, and so does an empty list. The type test is false for null, so the separate null branch is not needed.

Running the type 2 example through the new code, with the mark lifting just before tick five, the phase stays Held for ticks one to four, since each attempt returns early. On tick five the input move and its following idle are handed to the activity manager and the phase becomes Settling. Tick six moves it to Watching, and tick seven is the first on which the activity can finish the step. The resumed type 1 move follows the same sequence, with a path request in place of the input move.

There is a small timing shift in that. Today a blocked type 1 move gets its first retry on tick two, and a move begun by a retry is judged on the very next tick, while a move begun by Start has one tick ignored first. With the phases, the first retry comes on tick one and every begun move gets the ignored tick. For a block that is already gone by tick one, judging falls on tick three both before and after. For a longer block, or for a path requested after a flight, judging comes one tick later than it does now. I accept that, because the allowance exists precisely so that a fresh move can appear in the list.

Flights need care. For type 1 the present rule is to finish within 1.5 units of the target and otherwise ask for a new path after the flight. I keep both halves: with a target of (10,0,0), an entity flying at (9,0,0) is 1 unit away and finishes, while one at (8,0,0) is 2 units away and goes back to Held. Types 2 and 3 do not use the target when they begin, so they just wait until the flight is over. A watched input move is then judged as before, and a held one gets its try. Checking the flight before the held case is what stops a held input move from replacing it.

Transfers are the other place where a wider retry could do harm. If queued commands lead into a transfer, the queue may be empty and the mark gone while the transfer is still the first activity, and a held input move would then execute on top of it. Today types 2 and 3 finish when they meet a CTransforActivity and clear m_stopWhenEnd, so I keep that outcome for a held move of those types. Type 1 already retries in that situation today, and I leave it so. The finishing rule now serves two callers, so it moves into a helper that takes the activity.

Since the two input-move types now share the same waiting behaviour, their separate branches in _MoveToTarget are worth folding into one condition. Their bodies are identical: both leave a running CInputMoveActivity alone and otherwise start one followed by idle. Keeping two copies would invite one of them to drift. The check for a running input move also makes a late attempt harmless when such a move is already first in the list.

The wait has no upper bound. A mark that never clears keeps the step alive until something stops it, which type 1 already accepts at start. I do not add a timeout, because there is nothing here to derive a sensible limit from, and giving up early is the very fault being fixed. It still has to be checked that an input move begun late ends by itself when the player is no longer steering; the idle queued behind it suggests that it does.

The step is created by the AI list for its move entries and used as an inner step by the escort-following AI. Neither needs to change, since the public methods and the parameter object stay as they are. What they can notice is that a blocked step stays unfinished for longer. The escort side probably polls for completion, and I want to confirm that it can stop a waiting inner step when the escort ends.

Tests should pin the block at start for each type, checking that the step is unfinished while the mark is present and that exactly one move is begun once it lifts. They should repeat this through pause and resume, with the first run having begun successfully, because that is where the stale flag does its damage. Further cases are a flight under a held input move, a transfer under a held input move that finishes the step, and an unblocked start whose first judged tick is still the second one. The comments on the file, the field and Pause describe the old flags, so they need to say what the phases do instead.

@@ -1,10 +1,11 @@
 /*
  * Moves an entity toward a target position as an AI step, using one of three move types. Type 1
  * asks CPlayerInput for a path and may open a moving-tip window. Types 2 and 3 start an input-move
- * activity followed by idle. After Start or a resume, Update waits one tick and then watches the
- * entity's first activity. The AI finishes when that activity is no longer a move or fly activity,
- * or when none is left. Stop and Pause send a stop-move request if a role move is still running
- * and m_stopWhenEnd is set.
+ * activity followed by idle. A move that cannot begin because of a Move mark or queued activity
+ * commands is held, after Start and after a resume alike, and Update begins it once the entity is
+ * free. When a move has begun, Update waits one tick and then watches the entity's first activity.
+ * The AI finishes when that activity is no longer a move or fly activity, or when none is left.
+ * Stop and Pause send a stop-move request if a role move is still running and m_stopWhenEnd is set.
  */
 using UnityEngine;
 
@@ -12,8 +13,25 @@
 {
     public class CAIMove:CAIBase
     {
+        /// <summary>
+        /// Where the move stands between Start and the finish.
+        /// </summary>
+        private enum EMovePhase
+        {
+            /// <summary>
+            /// The move has not begun. Update tries to begin it on each tick.
+            /// </summary>
+            Held,
+            /// <summary>
+            /// The move has just begun. The next tick passes without judging the activity.
+            /// </summary>
+            Settling,
+            /// <summary>
+            /// The first activity decides on each tick whether the move goes on.
+            /// </summary>
+            Watching
+        }
         private int m_moveType;
-        private bool m_updated;
         private Vector3 m_targetPos;
         private CMover mover;
         /// <summary>
@@ -24,10 +42,10 @@
         private bool m_canTransfor;
         private bool m_stopWhenEnd ;
         /// <summary>
-        /// Set once _MoveToTarget gets past its mark and command-queue checks. While it is false,
-        /// Update retries the move for type 1.
-        /// </summary>
-        private bool m_moved;
+        /// Goes back to Held on every start and resume, and becomes Settling once _MoveToTarget
+        /// gets past its mark and command-queue checks.
+        /// </summary>
+        private EMovePhase m_phase;
         private int m_nowMapId; //缓存地图ID
         public CAIMove()
         {
@@ -46,8 +64,7 @@
             m_nowMapId = CMap.GetInstance().GetMapID();//缓存地图ID
             CAIMoveParam param = (CAIMoveParam)(object)data;
             m_moveType = param.moveType;
-            m_updated = false;
-            m_moved = false;
+            m_phase = EMovePhase.Held;
             m_targetPos = param.targetPos;
             m_stopWhenEnd = param.stopMoveWhenEnd;
             // doOffset pulls the target one unit back toward the entity. For example, an entity at
@@ -77,19 +94,28 @@
         public override void Start()
         {
             base.Start();
+            _BeginMove();
+        }
+        /// <summary>
+        /// Forgets any earlier run of the move and tries to begin it at once. If the entity is not
+        /// free, the move stays held and Update begins it later.
+        /// </summary>
+        private void _BeginMove()
+        {
+            m_phase = EMovePhase.Held;
             _MoveToTarget();
         }
         private void _MoveToTarget()
         {
             StaticParam.Activity.entity = m_entity;
             var activityParam=StaticParam.Activity;
-            // Nothing starts while a Move mark is present or activity commands are queued. m_moved
-            // then stays false, so for type 1 Update tries again on a later tick.
+            // Nothing starts while a Move mark is present or activity commands are queued. m_phase
+            // then stays Held, so Update tries again on a later tick, whatever the move type.
             if(!mover.GetMarkMgr().IsNoMark(EMark.Move) || !mover.GetActivityCmdMgr().IsEmpty())
             {
                 return;
             }
-            m_moved = true;
+            m_phase = EMovePhase.Settling;
             if (m_moveType == 1)
             {
                 CPlayerInput.GetInstance().CalculatePath(m_targetPos, 5000);
@@ -111,7 +137,7 @@
                     hasTrans&&CMap.GetInstance().IsTileWalkAble(CMapSetting.FixWorldPos(m_targetPos), 1));
                 }
             }
-            else if(m_moveType == 2)
+            else if(m_moveType == 2 || m_moveType == 3)
             {
                 // If an input move is already first in the list, it is left running instead of
                 // being cancelled and restarted.
@@ -120,68 +146,80 @@
                     mover.GetActivityMgr().ExcuteActivity(CClassCacheManager.New<CInputMoveActivity>(activityParam), CClassCacheManager.New<CRoleIdleActivity>(activityParam));
                 }
             }
-            else if (m_moveType == 3)
-            {
-                if (!(mover.GetActivityMgr().GetFirstActivity() is CInputMoveActivity))
-                {
-                    mover.GetActivityMgr().ExcuteActivity(CClassCacheManager.New<CInputMoveActivity>(activityParam), CClassCacheManager.New<CRoleIdleActivity>(activityParam));
-                }
-            }
         }
         protected override void _Resume()
         {
             base._Resume();
+            _BeginMove();
+        }
+        public override void Update(float dt)
+        {
+            base.Update(dt);
+            // A move that has just begun gets one tick to appear in the activity list before it
+            // is judged.
+            if(m_phase == EMovePhase.Settling)
+            {
+                m_phase = EMovePhase.Watching;
+                return;
+            }
+            CActivity activity = m_entity.GetActivityMgr().GetFirstActivity();
+            // The flight comes before the held case, so a held move never interrupts it.
+            if(activity is CFlyActivity)
+            {
+                _UpdateFlight();
+                return;
+            }
+            if(m_phase == EMovePhase.Held)
+            {
+                _UpdateHeld(activity);
+                return;
+            }
+            // Any other first activity, or an empty list, ends the move.
+            if(!(activity is CMoveActivity))
+            {
+                _FinishMove(activity);
+            }
+        }
+        /// <summary>
+        /// Type 1 finishes once the flight is within 1.5 units of the target. Until then it is
+        /// held, so a new path is requested after the flight. Types 2 and 3 wait for the flight
+        /// to end.
+        /// </summary>
+        private void _UpdateFlight()
+        {
+            if(m_moveType != 1)
+            {
+                return;
+            }
+            if(Vector3.Distance(m_entity.GetPosition(),m_targetPos)<1.5f)
+            {
+                m_finished = true;
+            }
+            m_phase = EMovePhase.Held;
+        }
+        /// <summary>
+        /// Tries again to begin a held move.
+        /// </summary>
+        private void _UpdateHeld(CActivity activity)
+        {
+            // An input move would replace a running transfer, so the transfer ends the AI instead.
+            if(m_moveType != 1 && activity is CTransforActivity)
+            {
+                _FinishMove(activity);
+                return;
+            }
             _MoveToTarget();
-            m_updated = false;
-        }
-        public override void Update(float dt)
-        {
-            base.Update(dt);
-            // The first tick after Start or _Resume only sets the flag, giving a move that has
-            // just been started one tick to appear in the activity list before it is judged.
-            if(!m_updated)
-            {
-                m_updated = true;
-                return;
-            }
-            CActivity activity = m_entity.GetActivityMgr().GetFirstActivity();
-            if(m_moveType == 1)
-            {
-                // For type 1, a move that failed to start is retried on each tick unless the
-                // entity is flying.
-                if(!m_moved && !(activity is CFlyActivity))
-                {
-                    _MoveToTarget();
-                    return;
-                }
-                // While flying, the AI finishes once within 1.5 units of the target. m_moved is
-                // cleared, so a new path is requested after the flight if the AI has not finished.
-                if(activity is CFlyActivity)
-                {
-                    if(Vector3.Distance(m_entity.GetPosition(),m_targetPos)<1.5f)
-                    {
-                        m_finished = true;
-                    }
-                    m_moved = false;
-                    return;
-                }
-            }
-            if (activity != null)
-            {
-                // Any other first activity, or an empty list, ends the move. A transfer activity
-                // also clears m_stopWhenEnd, so Stop then sends no stop-move request.
-                if (!(activity is CMoveActivity) && !(activity is CFlyActivity))
-                {
-                    m_finished = true;
-                    if(activity is CTransforActivity)
-                    {
-                        m_stopWhenEnd = false;
-                    }
-                }
-            }
-            else
-            {
-                m_finished = true;
+        }
+        /// <summary>
+        /// Finishes the AI because of the given first activity, which is null for an empty list.
+        /// A transfer activity also clears m_stopWhenEnd, so Stop then sends no stop-move request.
+        /// </summary>
+        private void _FinishMove(CActivity activity)
+        {
+            m_finished = true;
+            if(activity is CTransforActivity)
+            {
+                m_stopWhenEnd = false;
             }
         }
         public override void Stop()
@@ -203,8 +241,8 @@
         public override void Pause()
         {
             base.Pause();
-            // Pause halts a role move in the same way as Stop. _Resume later calls _MoveToTarget
-            // again and restarts the one-tick wait.
+            // Pause halts a role move in the same way as Stop. _Resume later begins the move
+            // again, or holds it until the entity is free.
             if (m_stopWhenEnd)
             {
                 CActivity act = mover.GetActivityMgr().GetFirstActivity();
